When a download is cancelled or fails partway, `DownloadFileAsync` rethrows the error but leaves a truncated file at the target path. A later look at the storage folder cannot tell it from a finished download. A download that does not complete should leave no file under that name. The original exception should still reach the caller unchanged, even if the leftover file cannot be removed.

`DownloadFileAsync` opens the target through `OpenStream(filePath)` with write access. That uses `FileMode.Create`, so the file is created, or an older one is truncated, before any byte of the body is read. The loop then checks the token, reads a chunk, writes it and reports progress. A cancellation, a network error in `ReadAsync`, or a failure in the resize step all jump to the outer `catch (Exception) { throw; }`, which does nothing but rethrow. Whatever was written so far stays on disk under the final name. Since the method returns the same path on success, a half-written file looks exactly like a good one.

The simplest fix uses the existing outer catch. I only need to know whether this call has already created or truncated the file. `filePath` is declared with `var` inside the try, so I give the method a variable before the try that stays null until just before the file is opened. The catch deletes the file only when that variable is set. I set it right before opening rather than where `filePath` is computed. An exception between those points, such as from `Preferences`, must not delete a complete file left there by an earlier successful download. A failed HTTP status also throws before this point, so an existing file survives a 404.

I considered an inner try around only the streaming loop, but that would re-indent the whole block. The resize step can also fail, either before or after it truncates the downloaded body and rewrites it from position 0, so a resize failure leaves a file in an unknown state too. Deleting in the outer catch covers both cases in one place. The delete sits in its own try/catch that swallows its own failure. That way a locked or already-removed file never hides the real exception, and `throw;` still rethrows the original with its stack. `File.Exists` keeps the common path quiet. `SaveFile` decodes base64 before opening and writes in one call, so I leave it alone.

One edge case: if `OpenStream` itself throws, for example because another handle blocks it, the variable is already set. The delete then either fails and is ignored, or removes a file that could not be rewritten anyway. `ReadAsStreamAsync` failing after the open is covered, because the file is already truncated by then.

Take `Size` 8190 with cancellation after the first 4095-byte chunk. Today an `OperationCanceledException` propagates and the file holds 4095 bytes. Afterwards the same exception propagates and the file is gone. For a 404 response, both versions throw "The request returned with HTTP status code NotFound" and touch no file. A test should cancel mid-stream and assert the path does not exist. It should also check that a 404 leaves a pre-existing file intact, and that a successful run still returns the path with full content.

@@ -59,6 +59,9 @@
 
         public async Task<string> DownloadFileAsync(FileDownloadModel downloadDetail, IProgress<double> progress, CancellationToken token)
         {
+            // Set just before the target is opened (and so created or truncated); a failed or
+            // cancelled download then removes what it left behind.
+            string partialPath = null;
             try
             {
                 // ResponseHeadersRead returns once the headers arrive, so the body is read in
@@ -85,6 +88,8 @@
                 {
                     Preferences.Set("download_root", root);
                 }
+
+                partialPath = filePath;
 
                 using (var fileStream = OpenStream(filePath))
                 using (var stream = await response.Content.ReadAsStreamAsync())
@@ -142,6 +147,19 @@
             }
             catch (Exception)
             {
+                // Once the file has been opened its old content is gone, so on any failure,
+                // including cancellation, what remains on disk is incomplete and is removed.
+                if (partialPath != null && File.Exists(partialPath))
+                {
+                    try
+                    {
+                        File.Delete(partialPath);
+                    }
+                    catch (Exception)
+                    {
+                        // Keep the original exception; a file that cannot be removed is left as is.
+                    }
+                }
                 throw;
             }
         }
